The stage test helpers each spell out the same two moves by hand. Waiting for something to happen is written as a hand-rolled counted loop with the stop condition folded into the loop header: once to wait for the target to walk, once to retry jumps until the catch. Moving an object and then letting time run is written as a separate placement call followed by a separate script call, repeated across the jump, positioning and digging helpers. Both moves should be expressed once and shared, so the helpers read as the steps they perform and new tests can reuse them. Every script must play exactly as it does today.

The test base builds the stage and offers helpers that drive it through input scripts: Play runs script lines, Put sets an object's local position, and the higher-level helpers Ahead, JumpOnto, CatchMaki and DigHole combine them into game actions. Reading those higher-level helpers side by side, two shapes keep coming back, and each is written out in full every time it appears.

The first shape is polling with a cap. Ahead waits up to 150 times for the target's clip to start with "WALK_", running "wait 0.05" each time, but only when the offset is positive. CatchMaki retries up to six times, each try running "wait 2.1" and a JumpOnto on Stage1.Maki, until Params.catchUp1 is set. Both are for loops whose header mixes three things: the counter, the thing being waited for, and, in Ahead, a guard that has nothing to do with the loop at all. The ahead > 0 test is re-checked on every pass even though it cannot change, which hides the fact that the whole wait is simply skipped when the player goes behind the target.

The second shape is placing an object and then letting the game run. Ahead puts the player and runs "wait 0.05". JumpOnto puts the target under the circle and runs "wait 0.4". DigHole puts the player at (1.2, 0.6), runs "wait 0.2", puts it at (1.4, 0.6) and runs the two holds. Each of those is a pair of lines that only makes sense together; the position is meaningless until the frames after it have run.

I want one protected helper for each shape. For the polling, a static Until that takes the condition, the number of tries and the step, and runs the step while the condition is false, at most that many times. Its body is the same for loop the helpers use today, so the order of checks stays the same: the counter is compared first, then the condition, then the step runs. For the placement, a static PutThen that calls Put and then Play with the given script lines. It takes the lines as params, exactly like Play, so DigHole's two holds can be passed in one call.

I considered other routes. One is typed wrappers such as a Wait taking a float and formatting it into "wait ...", but that brings float formatting and culture into scripts that are plain strings today, and it would not remove either of the two repeated shapes. Another is folding the wait into Put itself with an optional argument; that would change the meaning of Put for the tests that call it directly with three arguments and expect nothing to run, so a separate helper is safer. Making the new helpers protected rather than private lets the test classes use them too, since they also put the player and then play script lines.

In Ahead, the guard moves out of the loop into an if around the Until call. For ahead > 0 the behaviour is identical; for ahead <= 0 the original loop header fails on its first check and runs zero waits, and the new if skips the wait entirely, also zero waits. Clip only reads the sprite's clip name, so evaluating it before or after the guard has no effect on the game. The angle computation stays exactly as written; I deliberately keep direction times 45 times PI over 180 in that order rather than switching to a degrees-to-radians constant, because a different rounding order could move the player by a hair and the tests rely on the game playing the same every run.

Two worked examples. For Ahead(Stage1.Maki, -2.5f), today the for loop checks i < 150, then the clip, then ahead > 0, which is false, so no wait runs; the player is put 2.5 behind the target's facing and "wait 0.05" runs once. With the helpers, the if is false, Until is never called, and PutThen puts the player at the same point and runs the same single "wait 0.05". For CatchMaki when the catch succeeds on the second try, today the loop runs "wait 2.1" and JumpOnto twice and stops when Params.catchUp1 becomes true; with Until the lambda reading Params.catchUp1 is evaluated before each try, so it also runs exactly two tries, and the assertion after it is unchanged.

The lambda in CatchMaki reads the static flag each time it is called, not once when the lambda is created, so there is no risk of capturing a stale value. The Ahead lambda captures the target parameter, which does not change during the call. Func and Action come from System, which the file already imports, so no new using is needed.

JumpOnto keeps its throw and its read of the circle position; only the final put and "wait 0.4" become one PutThen. DigHole keeps the opening "wait 2" and the returned Find of "TrapHole(Clone)"; the two placements become two PutThen calls, the second carrying both holds in the same order. The doc comments on Ahead, JumpOnto, CatchMaki and DigHole still describe what they do, so none of them needs mending.

Nothing a caller sees changes. Play, PlayUntil, Find, Put, Clip, SpriteOf, Ahead, JumpOnto, CatchMaki and DigHole keep their names, signatures and results, so the existing test classes compile and play as before. The script lines that reach Script.Run are the same strings in the same order, because PutThen forwards its lines to Play untouched.

What the existing tests should keep pinning down is exactly that equivalence: the rule and job tests that call CatchMaki, DigHole, JumpOnto and Ahead with both a negative and a small negative offset still assert the same clips, sprites and objects afterwards. If any of them drifted, it would mean a wait was added or lost, which is the one thing this restructuring must not do.

@@ -65,6 +65,13 @@
         go.transform.localPosition = new Vector3(x, y, 0);
     }
 
+    /// <summary>Puts the object at (x, y), then runs the input script lines.</summary>
+    protected static void PutThen(GameObject go, float x, float y, params string[] lines)
+    {
+        Put(go, x, y);
+        Play(lines);
+    }
+
     protected static string Clip(GameObject go)
     {
         tk2dAnimatedSprite anim = go.GetComponent<tk2dAnimatedSprite>();
@@ -82,18 +89,24 @@
         return sprite.spriteNames[sprite.spriteId];
     }
 
+    /// <summary>Runs the step while the condition does not hold, at most this many times.</summary>
+    protected static void Until(Func<bool> done, int tries, Action step)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+            step();
+    }
+
     /// <summary>
     /// Puts the player this far ahead of the target's facing (behind when negative) and runs a frame;
     /// ahead, it first waits for the target to walk, as it may be setting a trap.
     /// </summary>
     protected static void Ahead(GameObject target, float ahead)
     {
-        for (int i = 0; i < 150 && !Clip(target).StartsWith("WALK_") && ahead > 0; i++)
-            Play("wait 0.05");
+        if (ahead > 0)
+            Until(() => Clip(target).StartsWith("WALK_"), 150, () => Play("wait 0.05"));
         Vector3 at = target.transform.localPosition;
         float angle = target.GetComponent<TargetAI>().GetDirection() * 45 * Mathf.PI / 180;
-        Put(Stage1.Player, at.x + ahead * Mathf.Sin(angle), at.y + ahead * Mathf.Cos(angle));
-        Play("wait 0.05");
+        PutThen(Stage1.Player, at.x + ahead * Mathf.Sin(angle), at.y + ahead * Mathf.Cos(angle), "wait 0.05");
     }
 
     /// <summary>
@@ -104,18 +117,17 @@
     {
         Play("hold 0.3 Z", "wait 0.6");
         Vector3 circle = Find("TargetCircle(Clone)").transform.localPosition;
-        Put(target, circle.x, circle.y - 0.3f);
-        Play("wait 0.4");
+        PutThen(target, circle.x, circle.y - 0.3f, "wait 0.4");
     }
 
     /// <summary>After the whistle: jumps onto Maki until she is caught, at most six tries.</summary>
     protected static void CatchMaki()
     {
         Play("wait 2", "hold 0.2 RightArrow");
-        for (int i = 0; i < 6 && !Params.catchUp1; i++) {
+        Until(() => Params.catchUp1, 6, () => {
             Play("wait 2.1");
             JumpOnto(Stage1.Maki);
-        }
+        });
         Assert.True(Params.catchUp1);
     }
 
@@ -123,10 +135,8 @@
     protected static GameObject DigHole()
     {
         Play("wait 2");
-        Put(Stage1.Player, 1.2f, 0.6f);
-        Play("wait 0.2");
-        Put(Stage1.Player, 1.4f, 0.6f);
-        Play("hold 3 X", "hold 0.6 DownArrow");
+        PutThen(Stage1.Player, 1.2f, 0.6f, "wait 0.2");
+        PutThen(Stage1.Player, 1.4f, 0.6f, "hold 3 X", "hold 0.6 DownArrow");
         return Find("TrapHole(Clone)");
     }
 }
